The width of each alarm log field is spelled out several times: as literals inside every property setter, again as the reported field length, and once more, implicitly, in the hand-written list of start positions. Changing one width means finding and correcting all of them, and a missed one silently cuts values at the old width or reports wrong offsets for later fields. A field's width should be stated in one place, with the setter limits and start positions following from it. Every value, offset and record produced today must stay exactly the same.

The weak point here is how many times one fact is written down. Each property setter carries its width three times: in the comparison, in the Substring call and in the call to GetAutoTrimmedField. The start position switch then encodes the same widths a fourth time, as running totals typed in by hand. On top of that, tFieldLength reports a width for each field number, and its own summary says those widths are both the setter limits and the parse slice sizes. Nothing ties these copies together except care.

CallNum shows what goes wrong. Suppose tFieldLength is changed to give 18 for field 10 and nothing else is touched. The setter still compares against 15 and still cuts a 20-character number to its first 15 characters, so three characters the record now has room for are lost without an error. At the same time tFieldStartPosition(11) still answers 115, while the parse, which according to its comment takes the next tFieldLength(i) characters for each field, would reach ModifiedDate at 118.

The comment above the tRecBuffer setter already admits this: it says the start table is never read during parsing and that the table and the lengths must stay consistent by hand. Because parsing does not consult the table, a wrong offset would not break a round trip, and the mistake would only surface for whoever asks for a position. That makes it easy to miss.

I want tFieldLength to be the only place that states a width. It is the natural owner, because it is already public, already keyed by field number and already what the parse uses for its slices. The setters and the start positions then become consumers of it, and neither has a number of its own that can go stale.

For the setters I add one private method, FitToField, which takes the value and a field number, looks up the width and applies the rule that all sixteen setters repeat today. A value longer than the width is cut with Substring; anything else goes to GetAutoTrimmedField with the same width. Each setter shrinks to a single line that assigns the result to its backing field, so the getter and setter of a property finally read as a pair.

I considered replacing the setter literals with a named constant per field and having tFieldLength return those constants. That would also remove the duplication, but it brings in sixteen more names to keep in step with the numbering, and the start positions would still need their own sums. Asking tFieldLength directly uses what is already there. I also considered folding the cut into GetAutoTrimmedField, but that method deals with padding versus trimming, and keeping the cut outside it leaves its contract alone.

The order of the two rules matters and must not drift. Today an over-long value is cut and never trimmed, even with AutoTrimFields on. A Troop of " AB " has four characters, so the setter stores " AB", leading space included. Under FitToField the width is looked up as 3, the length 4 exceeds it, and Substring(0, 3) gives the same " AB". Trimming first would store "AB" instead, which is a different result, so the length test stays first.

The other side of the boundary is equally exact. The comparison is strictly greater than, so a value of exactly the width takes the GetAutoTrimmedField branch both now and afterwards. An empty AckYN also goes there and, as its comment says, becomes a single space, or stays empty with trimming on, while "YES" is cut to "Y". A null value throws when Length is read today, and it still does, only one call deeper; I do not want to soften that as part of this work.

For tFieldStartPosition I sum the lengths of all fields before the requested one. For ForTime, field 3, the present switch returns 14, and the loop adds 3, 3 and 8 to reach the same 14. For Filler, field 15, the sum of the first fifteen widths is 135, again matching the literal. The running total needs a cast back to short, since adding two shorts yields an int in C#.

Invalid numbers need explicit treatment. The switch returns 0 for anything outside 0 to 15. A bare loop would happen to return 0 for a negative number, but for 16 it would add up every field and answer 136, and larger numbers would probably give that too. So I check the range against tFieldCount first and return 0, which keeps the documented answer, including its ambiguity with Troop.

The one precondition is that tFieldLength agrees with the literals the setters use now. The start table gives an independent cross-check: the differences between neighbouring offsets are 3, 3, 8, 4, 10, 10, 10, 50, 1, 1, 15, 8, 4 and 7, then 1 for OutOfServiceBoxYN, and these equal the setter limits in field order. The values inside tFieldLength still have to be compared against the same sequence, because they become authoritative for both.

The field numbers passed by the setters are a new thing to get right. Each setter now names its position, 0 for Troop through 15 for Filler, and a wrong number would apply a neighbour's width. That is the same numbering the switches already share, so it adds no second scheme, but the opening comment should say that the setters take part in it. The overall record length also stays a separate constant, so the summary of tFieldLength should remind whoever changes a width to update it too.

Callers should notice nothing. The data access code assigns tRecBuffer from a file record and copies it between AlarmLog objects, and it calls tClearRec; those paths probably all end in the property setters, which return the same strings as before. No public member changes its name or signature. Each setter gains one method call and each position lookup at most fifteen additions, which is negligible for a record of this size.

A test should pin the sixteen start positions as literals, plus 0 for -1 and 16, so that the derived values are held to today's numbers. It should also set every property to a value one character over its width, exactly at it and one short of it, with AutoTrimFields both off and on, and compare the stored results. A full record whose fields carry distinct characters, assigned and read back unchanged with trimming off, would catch a setter that passes the wrong field number.

@@ -4,9 +4,10 @@
  * field-number order. Assigning tRecBuffer walks the string with a one-based cursor and hands each
  * slice to the matching property setter through tSetFieldValue. Each setter cuts a value that is
  * longer than its width, and otherwise pads it to the width, or trims it when AutoTrimFields is
- * on. The name, number, start, length and value switches share one numbering from 0 to 15, so a
- * change to a field has to be made in every switch, and tClearRec and tClone reuse the setter and
- * buffer paths.
+ * on. A field's width is set only in tFieldLength; the setters, the buffer and the start positions
+ * take it from there. The name, number, length and value switches and the property setters share
+ * one numbering from 0 to 15, so adding or moving a field still has to be done in each of them.
+ * tClearRec and tClone reuse the setter and buffer paths.
  */
 using System;
 
@@ -118,9 +119,9 @@
                 return GetRecord(tFixedRecLen);
             }
             // Parsing is positional. Field i takes the next tFieldLength(i) characters and
-            // tFieldStartPosition is never read, so the start table and the lengths must stay
-            // consistent by hand. Assigning null or an empty string makes the first read fail, and
-            // every field is then set from an empty string.
+            // tFieldStartPosition is never read, but it adds up the same lengths and so gives the
+            // same offsets. Assigning null or an empty string makes the first read fail, and every
+            // field is then set from an empty string.
             set
             {
                 // parse record buffer to the individual properties
@@ -146,203 +147,104 @@
 		public string Troop  // 	Troop identifier
         {
             get { return _troop; }
-            set
-				{
-						// A value over 3 characters is cut without trimming, even with
-						// AutoTrimFields on, so " AB " becomes " AB". A shorter value goes through
-						// GetAutoTrimmedField. A null value throws at value.Length. The other
-						// property setters follow this same shape with their own width.
-						if (value.Length > 3)
-						{ _troop = value.Substring(0,3); }
-						else
-						{ _troop = GetAutoTrimmedField(value, 3); }
-				}
+            // Every setter passes its own field number, and FitToField looks up the width.
+            set { _troop = FitToField(value, 0); }
         }
 
 		public string Barracks  // 	Barracks identifier
         {
             get { return _barracks; }
-            set
-				{
-						if (value.Length > 3)
-						{ _barracks = value.Substring(0,3); }
-						else
-						{ _barracks = GetAutoTrimmedField(value, 3); }
-				}
+            set { _barracks = FitToField(value, 1); }
         }
 
 		public string ForDate  // 	Date the activity was forwarded
         {
             get { return _forDate; }
-            set
-				{
-						if (value.Length > 8)
-						{ _forDate = value.Substring(0,8); }
-						else
-						{ _forDate = GetAutoTrimmedField(value, 8); }
-				}
+            set { _forDate = FitToField(value, 2); }
         }
 
 		public string ForTime  // 	Time the activity was forwarded
         {
             get { return _forTime; }
-            set
-				{
-						if (value.Length > 4)
-						{ _forTime = value.Substring(0,4); }
-						else
-						{ _forTime = GetAutoTrimmedField(value, 4); }
-				}
+            set { _forTime = FitToField(value, 3); }
         }
 
 		public string BoxNum  // 	Alarm box number
         {
             get { return _boxNum; }
-            set
-				{
-						if (value.Length > 10)
-						{ _boxNum = value.Substring(0,10); }
-						else
-						{ _boxNum = GetAutoTrimmedField(value, 10); }
-				}
+            set { _boxNum = FitToField(value, 4); }
         }
 
 		public string ZoneNum  // 	Not used
         {
             get { return _zoneNum; }
-            set
-				{
-						if (value.Length > 10)
-						{ _zoneNum = value.Substring(0,10); }
-						else
-						{ _zoneNum = GetAutoTrimmedField(value, 10); }
-				}
+            set { _zoneNum = FitToField(value, 5); }
         }
 
 		public string DeviceNum  // 	Not used
         {
             get { return _deviceNum; }
-            set
-				{
-						if (value.Length > 10)
-						{ _deviceNum = value.Substring(0,10); }
-						else
-						{ _deviceNum = GetAutoTrimmedField(value, 10); }
-				}
+            set { _deviceNum = FitToField(value, 6); }
         }
 
 		public string Functions  // 	Alarm status flags
         {
             get { return _functions; }
-            set
-				{
-						if (value.Length > 50)
-						{ _functions = value.Substring(0,50); }
-						else
-						{ _functions = GetAutoTrimmedField(value, 50); }
-				}
+            set { _functions = FitToField(value, 7); }
         }
 
 		public string AckYN  // 	Indicates if the alarm was acknowledged
         {
             get { return _ackYN; }
-            set
-				{
-						// One-character fields keep only the first character, so "YES" is stored
-						// as "Y". An empty value becomes " ", or "" with AutoTrimFields on.
-						if (value.Length > 1)
-						{ _ackYN = value.Substring(0,1); }
-						else
-						{ _ackYN = GetAutoTrimmedField(value, 1); }
-				}
+            // One-character fields keep only the first character, so "YES" is stored as "Y". An
+            // empty value becomes " ", or "" with AutoTrimFields on.
+            set { _ackYN = FitToField(value, 8); }
         }
 
 		public string CallStartedYN  // 	Indicates if an activity was sent
         {
             get { return _callStartedYN; }
-            set
-				{
-						if (value.Length > 1)
-						{ _callStartedYN = value.Substring(0,1); }
-						else
-						{ _callStartedYN = GetAutoTrimmedField(value, 1); }
-				}
+            set { _callStartedYN = FitToField(value, 9); }
         }
 
 		public string CallNum  // 	CAD call number
         {
             get { return _callNum; }
-            set
-				{
-						// A 20-character call number keeps its first 15 characters, the width
-						// CallNum has at offsets 100 to 114.
-						if (value.Length > 15)
-						{ _callNum = value.Substring(0,15); }
-						else
-						{ _callNum = GetAutoTrimmedField(value, 15); }
-				}
+            // A 20-character call number keeps its first 15 characters, the width CallNum has at
+            // offsets 100 to 114.
+            set { _callNum = FitToField(value, 10); }
         }
 
 		public string ModifiedDate  // 	Not used
         {
             get { return _modifiedDate; }
-            set
-				{
-						if (value.Length > 8)
-						{ _modifiedDate = value.Substring(0,8); }
-						else
-						{ _modifiedDate = GetAutoTrimmedField(value, 8); }
-				}
+            set { _modifiedDate = FitToField(value, 11); }
         }
 
 		public string ModifiedTime  // 	Not used
         {
             get { return _modifiedTime; }
-            set
-				{
-						if (value.Length > 4)
-						{ _modifiedTime = value.Substring(0,4); }
-						else
-						{ _modifiedTime = GetAutoTrimmedField(value, 4); }
-				}
+            set { _modifiedTime = FitToField(value, 12); }
         }
 
 		public string ModifiedID  // 	Not used
         {
             get { return _modifiedID; }
-            set
-				{
-						if (value.Length > 7)
-						{ _modifiedID = value.Substring(0,7); }
-						else
-						{ _modifiedID = GetAutoTrimmedField(value, 7); }
-				}
+            set { _modifiedID = FitToField(value, 13); }
         }
 
 		public string OutOfServiceBoxYN  // 	Indicates if the call sent to CAD was SAVOOS
         {
             get { return _outOfServiceBoxYN; }
-            set
-				{
-						if (value.Length > 1)
-						{ _outOfServiceBoxYN = value.Substring(0,1); }
-						else
-						{ _outOfServiceBoxYN = GetAutoTrimmedField(value, 1); }
-				}
+            set { _outOfServiceBoxYN = FitToField(value, 14); }
         }
 
 		public string Filler
         {
             get { return _filler; }
-            set
-				{
-						// Filler is the final character of the record, at offset 135. It is read,
-						// padded and trimmed like any other field.
-						if (value.Length > 1)
-						{ _filler = value.Substring(0,1); }
-						else
-						{ _filler = GetAutoTrimmedField(value, 1); }
-				}
+            // Filler is the final character of the record, at offset 135. It is read, padded and
+            // trimmed like any other field.
+            set { _filler = FitToField(value, 15); }
         }
 
         //***********************************
@@ -541,83 +443,27 @@
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    {
-                        return 0; // Troop
-                    }
-                case 1:
-                    {
-                        return 3; // Barracks
-                    }
-                case 2:
-                    {
-                        return 6; // ForDate
-                    }
-                case 3:
-                    {
-                        return 14; // ForTime
-                    }
-                case 4:
-                    {
-                        return 18; // BoxNum
-                    }
-                case 5:
-                    {
-                        return 28; // ZoneNum
-                    }
-                case 6:
-                    {
-                        return 38; // DeviceNum
-                    }
-                case 7:
-                    {
-                        return 48; // Functions
-                    }
-                case 8:
-                    {
-                        return 98; // AckYN
-                    }
-                case 9:
-                    {
-                        return 99; // CallStartedYN
-                    }
-                case 10:
-                    {
-                        return 100; // CallNum
-                    }
-                case 11:
-                    {
-                        return 115; // ModifiedDate
-                    }
-                case 12:
-                    {
-                        return 123; // ModifiedTime
-                    }
-                case 13:
-                    {
-                        return 127; // ModifiedID
-                    }
-                case 14:
-                    {
-                        return 134; // OutOfServiceBoxYN
-                    }
-                case 15:
-                    {
-                        return 135; // Filler
-                    }
-
-                default:
-                    {
-                        return 0;
-                    } // Invalid FIELD_NUMBER PASSED
-            }
+            // Without this check a number past the last field would return the full record length.
+            if (fieldNumber < 0 || fieldNumber >= tFieldCount)
+            {
+                return 0; // Invalid FIELD_NUMBER PASSED
+            }
+
+            // a field starts where the widths of all fields before it end
+            short startPosition = 0;
+            for (short i = 0; i < fieldNumber; i++)
+            {
+                startPosition = (short)(startPosition + tFieldLength(i));
+            }
+
+            return startPosition;
         }
 
         /// <summary>
-        /// These widths are both the limits in the property setters and the slice sizes in the
-        /// tRecBuffer setter. An invalid number returns 0.
+        /// The only place that sets a field's width. The property setters take their limits from
+        /// here, the tRecBuffer setter its slice sizes, and tFieldStartPosition its offsets. The
+        /// total of all widths is kept separately in _fixedRecordLength and has to be changed
+        /// along with a width. An invalid number returns 0.
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
@@ -920,6 +766,26 @@
             } // general error
         } // Clone
 		
+		
+		/// <summary>
+		/// Applies the rule shared by all property setters, with the width taken from tFieldLength.
+		/// A value longer than the width is cut without trimming, even with AutoTrimFields on, so a
+		/// Troop of " AB " becomes " AB". Any other value goes through GetAutoTrimmedField. A null
+		/// value throws at value.Length.
+		/// </summary>
+		private string FitToField(string value, short fieldNumber)
+		{
+			short fieldLength = tFieldLength(fieldNumber);
+			
+			if (value.Length > fieldLength)
+			{
+				return value.Substring(0, fieldLength);
+			}
+			else
+			{
+				return GetAutoTrimmedField(value, fieldLength);
+			}
+		}
 		
 		// REPLACED PAD RIGHT WITH A NON-PAD OPTION
 		private string GetAutoTrimmedField(string fieldValue, short fieldLength)
